The velocity and speed scene does work on every rendered frame even when there is nothing to time. The scene starts in velocity mode, where the car is never turned automatically, yet the controller is still woken each frame only to find that out. We want velocity mode to carry no per-frame cost from this controller. Speed mode must keep turning the car at the same interval of running time, including time already built up before a pause or a mode switch. Reading or assigning the mode from other code and values saved in scenes must keep working.

The controller has a Update method whose whole body sits behind one test: not in velocity mode, and the car started. Unity calls Update on every enabled behaviour that defines it, once per frame, whatever the body decides. Since isVelocity defaults to true, the ordinary state of this scene is one where the engine crosses into managed code each frame, reads a volatile field and returns. It is a small cost per call, but it is pure waste, and it is the only thing this class does on a per-frame basis.

The root of it is that the mode is polled although it rarely changes. Leaving velocity mode is a discrete event: the UI manager calls SetVelocityOrSpeed with true or false, and the header says a direction change reported by the car also switches the scene to speed mode. So the per-frame work can be tied to that switch and exist only while speed mode lasts. A coroutine fits, because it can be started and stopped on the same component without affecting anything else the component does.

The tempting shortcut is to set enabled to false in velocity mode. That does not work here, because OnEnable subscribes to the car's OnDirectionChange and OnDisable unsubscribes. A disabled controller would miss the very direction change that is meant to switch it to speed mode. Replacing the counter with a WaitForSeconds of autoRotateInterval is no better: it counts time whether or not the car runs, whereas the present count grows only while car.started is true. I therefore keep the counter and the per-frame check of the car inside the loop, and remove only the frames spent in velocity mode.

isVelocity is a public field, so other code may assign it directly, and a plain field gives no moment at which to start the loop. I turn it into a property of the same name and type, which leaves ordinary reads and assignments compiling as they do now. The setter stores the value and then brings the loop into line with it. The stored value moves to a private serialized field that stays volatile, still defaults to true, and carries FormerlySerializedAs with the old name, so a scene or prefab saved with the mode set to false still loads that way. One thing does differ: the Inspector shows the field under a new label, and ticking it there during play writes the field without passing through the setter, so clearing the box by hand no longer starts the turning.

Enabling and disabling need explicit care. Unity stops calling Update on a disabled component, but it does not stop that component's coroutines when only the component is disabled; deactivating the whole object does stop them. So OnDisable has to end the loop itself and clear the stored handle, otherwise a later enable would believe a loop is still alive. OnEnable starts it again if the stored mode is speed, which also covers a scene saved in that mode. The setter passes isActiveAndEnabled, so changing the mode on an inactive object only records it and never asks Unity to start a coroutine there, which would log an error.

There must never be two loops, or the counter would advance twice per frame and the car would turn at twice the intended rate. The helper starts one only when the handle is null, so setting speed mode repeatedly is harmless. Re-entry is the subtle case: StartCoroutine runs the body up to its first yield before it returns, and so before the handle is stored. If the loop could turn the car in that stretch, the resulting direction event might assign the mode again, find a null handle and start a second loop. Yielding before the first check closes that gap.

Take autoRotateInterval at 2 and, for easy arithmetic, frames of 0.5 seconds. In velocity mode the present code enters Update on every one of those frames, finds isVelocity true and leaves currentTime alone; with the loop absent, nothing of this class runs and currentTime is equally untouched. In speed mode with the car running, both versions take the count through 0.5, 1.0 and 1.5, and reach the threshold on the fourth counted frame at 2.0.

Now suppose the count stands at 1.5 and the user switches to velocity and back. Today currentTime simply waits, so the next turn needs another 0.5 seconds of running. I leave currentTime as a field of the controller instead of making it a local of the coroutine, precisely so that stopping and restarting the loop keeps this remainder. A stopped car behaves the same way: the loop skips the frame without adding to the count.

There is a slight shift in timing. A coroutine resumed after yielding null runs after the Update calls of that frame, so a turn lands a little later within its frame than it does now, and counting after a switch may begin a frame later. Against a two-second interval I consider that acceptable, though the car's own code should be checked for any dependence on order within a frame.

A play mode test should pin down that turns arrive at the interval in speed mode, that none arrive in velocity mode or with the car stopped, and that the remainder survives a mode round trip. It should also assign speed mode several times in a row and confirm the rate does not rise, then disable only the component and confirm that turning stops and resumes on enable. Changing the mode while the object is inactive and then activating it deserves its own case.

@@ -1,10 +1,13 @@
 /*
  * Drives the velocity and speed scene. It starts and stops the PhysicsCar and keeps the info
  * button's topic in step with isVelocity. In speed mode it asks the car for a random new direction
- * every autoRotateInterval seconds while the car runs, and a direction change reported by the car
+ * every autoRotateInterval seconds while the car runs, from a coroutine that exists only in that
+ * mode, so velocity mode has no per-frame work. A direction change reported by the car
  * switches the scene into speed mode.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UIElements;
 
 public class Section2Controller : MonoBehaviour
@@ -23,22 +26,61 @@
     private float currentTime;
     public float autoRotateInterval = 2f;
 
-    public volatile bool isVelocity = true;
+    // Keeps the name the value was saved under, so existing scenes load the mode they were given.
+    [FormerlySerializedAs("isVelocity")]
+    [SerializeField] private volatile bool velocityMode = true;
+    private Coroutine autoRotateLoop;
+
+    // Assigning the mode also starts or stops the auto-rotate loop.
+    public bool isVelocity
+    {
+        get { return velocityMode; }
+        set
+        {
+            velocityMode = value;
+            SyncAutoRotate(isActiveAndEnabled);
+        }
+    }
 
     void OnEnable()
     {
         car = carGO.GetComponent<PhysicsCar>();
         // Added on enable and removed in OnDisable, so repeated enables do not stack handlers.
         car.OnDirectionChange += OnCarChangeItsDirection;
+        SyncAutoRotate(true);
 
         infoButton = infoDoc.rootVisualElement.Q<UnityEngine.UIElements.Button>("infoButton");
         infoButton.text = currentTopic;
     }
 
-    void Update()
+    // Keeps one loop alive while the component is active in speed mode, and none otherwise.
+    private void SyncAutoRotate(bool active)
     {
-        if (!isVelocity && car.started)
+        bool wanted = active && !velocityMode;
+        if (wanted && autoRotateLoop == null)
         {
+            autoRotateLoop = StartCoroutine(AutoRotate());
+        }
+        else if (!wanted && autoRotateLoop != null)
+        {
+            StopCoroutine(autoRotateLoop);
+            autoRotateLoop = null;
+        }
+    }
+
+    private IEnumerator AutoRotate()
+    {
+        while (true)
+        {
+            // Yield first: autoRotateLoop is only set once StartCoroutine returns, and a turn
+            // before that could set the mode again and start a second loop.
+            yield return null;
+
+            if (!car.started)
+            {
+                continue;
+            }
+
             currentTime += Time.deltaTime;
             // Time only builds up in speed mode while the car runs; with the default 2, a turn
             // comes every 2 s of running, and the count drops to 0 rather than keeping the excess.
@@ -70,6 +112,8 @@
     void OnDisable()
     {
         car.OnDirectionChange -= OnCarChangeItsDirection;
+        // Disabling only the component does not stop its coroutines.
+        SyncAutoRotate(false);
     }
 
     internal void ResetSimulation()
